The test that claims releasing Mouse0 over a button runs its event never checks the release on its own. It presses and releases in one helper and only asserts afterwards, so a button that fires on press would pass. The test should show that pressing alone does nothing.

Click() sets Mouse0 down and runs one frame, then sets it up and runs another frame. ReleasingMouse0OverAButtonRunsOnlyItsEventWhichOpensANewMenu calls Click() and only then asserts clicks is { 0, 1 } and that the menu swapped. Its name promises release semantics, but nothing is checked between the two frames. Take a BG_UI_Button that fires on the press frame. Today the press frame bumps clicks[1] and Right's listener calls sys.NewMenu(options). The release frame then does nothing more, and the final asserts still see { 0, 1 } with options active, so the test passes. The test cannot tell press from release, and that difference is the behaviour it names.

I want a way to run the press frame and the release frame separately. I will add a small helper, Mouse0(bool down), that sets the key and runs one frame. Click() stays as the press-then-release pair built from it, so ARayMissingEveryButtonHoversAndClicksNothing and any other caller behave exactly as before. I prefer this to inlining Input.SetKey and Frames calls in the test, because the helper keeps the one-frame-per-state rule in one place and Click keeps its documented meaning. Splitting Click into separate Press and Release helpers would only duplicate the same two lines.

In the test, after Mouse0(true) I check that clicks is still { 0, 0 }, that main is active and that options is still hidden. After Mouse0(false) the existing asserts follow unchanged: clicks { 0, 1 }, main inactive, options active, sys.currentMenu being options, and no engine errors. For a press-firing button, the new lines fail at the first check, because clicks is already { 0, 1 } after the press frame. For a release-firing button, the first check sees { 0, 0 } with main shown, and the release frame brings { 0, 1 } and the swap, as before.

There is little point checking another frame after the release. The swap deactivates main, which holds both buttons, so a repeat firing could not show up there anyway. No other test needs to change.

@@ -54,14 +54,20 @@
 	}
 
 	/// <summary>
+	/// Holds or releases Mouse0 and runs one frame, so that state change is processed on its own.
+	/// </summary>
+	static void Mouse0(bool down) {
+		Input.SetKey(KeyCode.Mouse0, down);
+		Frames(1);
+	}
+
+	/// <summary>
 	/// Presses Mouse0 for one frame, then releases it for one frame, so both the press and the
 	/// release are processed.
 	/// </summary>
 	static void Click() {
-		Input.SetKey(KeyCode.Mouse0, true);
-		Frames(1);
-		Input.SetKey(KeyCode.Mouse0, false);
-		Frames(1);
+		Mouse0(true);
+		Mouse0(false);
 	}
 
 	[Fact]
@@ -69,7 +75,12 @@
 		Menu();
 		// (800, 360) is right of the screen's middle, so the ray hits Right at x = 2.5.
 		Input.mousePosition = new Vector3(800, 360, 0);
-		Click();
+		// Pressing alone runs no event and keeps the main menu; the event waits for the release.
+		Mouse0(true);
+		Assert.Equal(new[] { 0, 0 }, clicks);
+		Assert.True(main.activeSelf);
+		Assert.False(options.activeSelf);
+		Mouse0(false);
 		Assert.Equal(new[] { 0, 1 }, clicks);
 		Assert.False(main.activeSelf);
 		Assert.True(options.activeSelf);
